Detritus that reaches the seabed layer stays there for good unless a predator takes it. In long runs with few bottom feeders it can only pile up, although real sediment buries part of it. Please add optional burial at the seabed, set through two cell model properties: `m_BurialRatio`, the share buried per day, and `m_BurialLooseMass`, the mass that always stays loose and edible on the bed. Buried mass should leave the ocean column, still balance in the total mass check, and appear in the debug log. Models that set neither property must give today's results.

The model describes detritus as something that gathers excretion and death, sinks, and is eaten in proportion to the requests of its predators. Sinking moves mass down layer by layer, and the comment on that routine says the seabed layer keeps what reaches it. After that only capture reduces it. Where inflow to the bed exceeds what bottom feeders ask for, the bottom layer therefore grows without limit, and it goes on counting towards the ocean column totals.

What is missing is a sink that is not a predator. In nature part of the settled material is covered by sediment and drops out of the food web. I want that as a per-day share, because the capture probability and the aggregation ratios are already given per day and turned into shares of one step by `1 - Math.Pow(1 - ratio, dDay)`. Using the same form for burial keeps its result nearly independent of the step length, and the user enters it in a way already familiar from the other ratios.

A pure share has one awkward side: it also nibbles at a thin layer on the bed, so bottom feeders could slowly lose the last food they have. Hence the second property, a loose mass that is never buried. Only the mass above it is open to burial. Its default of zero makes the whole layer buriable, so a user who wants the simple behaviour sets only the ratio.

I could fold this into `CalSinking`, since burial looks like sinking through the floor. I prefer a separate `CalBurial`, for two reasons. Sinking is driven by particle speed and size bands, while burial is a property of the bed; and a derived model can then override one without the other, just as the existing steps are virtual. Raising capture artificially is no alternative either, because captured mass is sent on to predators and buried mass must not be.

The order inside `Calculate` matters. Burial comes after `CalCapture`, so within a step the predators get first pick and the sediment takes its share of what is left. It also has to come before the totals are built, so that neither the detritus total nor the column sees mass that has just been buried. Putting the call directly after capture satisfies both.

Take a step of exactly one day, a ratio of 0.1, a loose mass of 20 and a bed holding 50 after capture. Today the bed still holds 50 at the end of the step. With burial, 30 is open to it, 3 goes, and 47 remains. If the bed holds 15 instead, the buriable amount is negative, nothing is taken, and the 15 stays as it does now.

The same case with half-day steps shows why the conversion is worth having. The share of one step becomes about 0.0513, so the first step buries about 1.54 and the second about 1.46. Together that is 3 again, provided nothing else arrives or leaves in between. Applying 0.1 directly on every step would bury 5.7 over the same day, which would tie the outcome to a numerical setting.

The mass check in `SendData` has to learn about this loss. It compares the change in total mass with `d_TotalIN` minus `d_TotalOUT`. Suppose the previous total is 100, 5 arrives, 2 is captured and 3 is buried: the new total is 100, and the present formula would report -3 although nothing is wrong. Subtracting the buried mass as well brings it to 0. I keep it apart from `d_TotalOUT`, which stands for captured mass in that balance and which other code probably reads in that sense. The wording of the check message stays the same.

The user also needs to see how much has gone, so when burial is active a second debug message gives the amount of the step and the running total. I do not put it into the debug cells, because their layout is probably fixed by whoever reads them. With burial off no extra message appears. I know that the program has a test model derived from this class which overrides `SendData` and calls `SendDEBUG` itself; it will not print the new message, but it needs no adjustment.

Defaults carry the compatibility promise. With no ratio given the share is 1 - Math.Pow(1, dDay), which is exactly 0, and `CalBurial` returns before it touches any mass. The check then subtracts 0.0 and yields the value it yields today. I read the daily ratio into a local that starts at zero rather than into the field, so a second `SetProperty` call without that key cannot take an already converted step share for a daily one. This relies on `GetInfo` leaving its argument alone, or zeroing it, when the key is absent, which the existing calls suggest but which still has to be checked.

Some edges remain. A ratio of 1 buries everything above the loose mass in each step, and ratios outside 0 to 1 are as meaningless here as for the existing ones. Particle size and density of the bed layer stay put, because burial takes an even sample of what lies there. The running total belongs to the model object and starts again in `Initialize`; a resumed calculation would probably count from zero, which affects only the log. Whether the property list offered to users must also declare the two new keys has to be checked where that list is built.

A test should pin four things: no properties set gives the same layer masses as before; the bed of 50 with loose mass 20 ends at 47 after a one-day step at 0.1; a bed at or below the loose mass is untouched; and the mass check stays at zero, up to rounding, with burial active. Two half-day steps against one full-day step would guard the conversion, and layers above the bed should be shown to lose nothing to burial.

@@ -14,12 +14,26 @@
     /// living kinds (EXCRETION_DEATH), lets its particles sink towards the seabed (Stokes speed
     /// from size and density; the aggregated share of the particle's size band sinks one layer
     /// at once), and is eaten by its predators (PREDATION) in proportion to their requests.
+    /// Optionally a share of what is left on the seabed is buried in the sediment and leaves
+    /// the ocean column.
     /// </summary>
     public class MzOceanDetritus : MzOceanModelElement
     {
         /// <summary>calculation info of the detritus</summary>
         protected MzOceanDetritusCalInfo m_csDtrtsInf;
 
+        /// <summary>share of the buriable seabed mass that is buried in one step (0: no burial)</summary>
+        protected double m_dBurialRatio = 0.0;
+
+        /// <summary>mass of the seabed layer that always stays loose and is never buried</summary>
+        protected double m_dBurialLooseMass = 0.0;
+
+        /// <summary>mass buried in the current step</summary>
+        protected double m_dBuriedMass = 0.0;
+
+        /// <summary>mass buried since Initialize</summary>
+        protected double m_dTotalBuriedMass = 0.0;
+
         /// <summary>EXCRETION_DEATH connections received from the living kinds</summary>
         protected McPatternRdvSndTranInfoPair m_csRcvExcretionDeathCnnct = new();
 
@@ -46,6 +60,8 @@
                 csInDt.GetInfo("m_dDcty", ref m_csDtrtsInf.m_dDcty);
             }
             m_csDtrtsInf.m_dBulkDensity = m_csDtrtsInf.m_dDcty;
+            m_dBuriedMass = 0.0;
+            m_dTotalBuriedMass = 0.0;
             m_csDtrtsInf.d_NowTotalMass = 0.0;
             for (int i = 0; i < m_csDtrtsInf.m_lLayerNumber; i++)
             {
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// Reads the capture probability (per day) and the aggregation ratios (per day) of the
-        /// three size bands, and turns them into shares of one step.
+        /// three size bands, and turns them into shares of one step. The burial ratio (per day) and
+        /// the loose mass of the seabed layer are optional; without them nothing is buried.
         /// </summary>
         public override bool SetProperty(McCellModelPropertyIF csCellMdlPropertyInfo)
         {
@@ -77,6 +94,12 @@
                 m_csDtrtsInf.m_AggregationRatio10 = 1 - Math.Pow(1 - m_csDtrtsInf.m_AggregationRatio10, dDay);
                 m_csDtrtsInf.m_AggregationRatio100 = 1 - Math.Pow(1 - m_csDtrtsInf.m_AggregationRatio100, dDay);
                 m_csDtrtsInf.m_AggregationRatio1000 = 1 - Math.Pow(1 - m_csDtrtsInf.m_AggregationRatio1000, dDay);
+
+                double dBurialPerDay = 0.0;
+                csPrptyInf.GetInfo("m_BurialRatio", ref dBurialPerDay);
+                m_dBurialRatio = 1 - Math.Pow(1 - dBurialPerDay, dDay);
+                m_dBurialLooseMass = 0.0;
+                csPrptyInf.GetInfo("m_BurialLooseMass", ref m_dBurialLooseMass);
             }
             return bRet;
         }
@@ -136,12 +159,14 @@
         }
 
         /// <summary>
-        /// Sinking, then capture by the predators; adds the layers to the ocean column totals.
+        /// Sinking, then capture by the predators, then burial of what is left on the seabed;
+        /// adds the layers to the ocean column totals.
         /// </summary>
         protected override long Calculate(long lOnlyReceveDataNum, ref McReceiveOnlyTranInfo[] csOnlyReceiveCellData, long lOnlySendDataNum, ref McSendOnlyTranInfo[] csOnlySelDataCellData, long lRcvSndDataNum, ref McRdvSndTranInfoPair[] csRcvSndCelDataCellData)
         {
             CalSinking();
             CalCapture();
+            CalBurial();
 
             MzOceanAreaColumnModelCalInfo csColumn = GetOceanAreaColumnCalInfo();
             m_csDtrtsInf.d_TotalOUT = 0.0;
@@ -161,7 +186,7 @@
         /// <summary>
         /// Moves mass down one layer: the aggregated share (by size band) and the share the
         /// particles cover at their Stokes speed within the step (at most all). The seabed layer
-        /// keeps what reaches it.
+        /// keeps what reaches it; only capture and burial (CalBurial) take mass from there.
         /// </summary>
         protected virtual void CalSinking()
         {
@@ -203,14 +228,40 @@
         }
 
         /// <summary>
+        /// Buries detritus of the seabed layer: of the mass above the loose mass, the burial share
+        /// of one step leaves the ocean column for good. Particle size and density of the layer
+        /// stay, as the buried particles are an even sample of those held.
+        /// </summary>
+        protected virtual void CalBurial()
+        {
+            m_dBuriedMass = 0.0;
+            int iBed = (int)m_csDtrtsInf.m_lLayerNumber - 1;
+            if (m_dBurialRatio <= 0.0 || iBed < 0)
+            {
+                return;
+            }
+            double dBuriable = m_csDtrtsInf.m_TotalSelfMass[iBed] - m_dBurialLooseMass;
+            if (dBuriable > 0.0)
+            {
+                m_dBuriedMass = dBuriable * m_dBurialRatio;
+                m_csDtrtsInf.m_TotalSelfMass[iBed] -= m_dBuriedMass;
+                m_dTotalBuriedMass += m_dBuriedMass;
+            }
+        }
+
+        /// <summary>
         /// Sends the captured detritus to the predators and the debug values.
         /// </summary>
         protected override void SendData()
         {
             SendPREDATION(m_csDtrtsInf.m_dCapturedMass, 0.1, 0.005);
             SendDEBUG();
-            double dCheck = m_csDtrtsInf.d_NowTotalMass - m_csDtrtsInf.d_PreTotalMass - (m_csDtrtsInf.d_TotalIN - m_csDtrtsInf.d_TotalOUT);
+            double dCheck = m_csDtrtsInf.d_NowTotalMass - m_csDtrtsInf.d_PreTotalMass - (m_csDtrtsInf.d_TotalIN - m_csDtrtsInf.d_TotalOUT - m_dBuriedMass);
             McLog.DebugOut("MzOceanDetritus", "SendData", "デトリタス総量チェック:" + dCheck.ToString());
+            if (m_dBurialRatio > 0.0)
+            {
+                McLog.DebugOut("MzOceanDetritus", "SendData", "デトリタス埋没量:" + m_dBuriedMass.ToString() + " 累計:" + m_dTotalBuriedMass.ToString());
+            }
             m_csDtrtsInf.d_PreTotalMass = m_csDtrtsInf.d_NowTotalMass;
         }
 
